Memory text only ever fills exactly seven sections. The loader always reads columns 2 to 8, so a row with fewer cells throws partway through. A scene with more than seven text objects never shows the extra ones. The playback loop also has one slot per section written out by hand, including an eighth that can never fire.

The number of sections should follow the text objects the scene has set up. A short row should leave the remaining sections blank instead of failing. Timing, fades, pause handling and force-quit should behave exactly as they do now.

Right now `Continue` loops `for (int i = 2; i < 9; i++)` and writes `data[i]` into `sectionsA[i-2]`. Its own comment says `sectionsA` needs at least seven entries and the row at least nine fields. Both limits are real. If a matching row splits into, say, six fields, `data[6]` is read on the fifth pass and the index is out of range. `reader.Close()` is then never reached, and neither `masterText` nor `cloudVignetteFade` starts. If the scene wires nine Text objects into `sectionsA`, the last two are never given text, and columns 9 and 10 of the CSV are silently dropped.

`masterText` repeats the same hard-coded count in a different form. It declares eight booleans, `s0Running` through `s7Running`, and has eight nearly identical `if` blocks. Block n, for n from 1 up, checks `duration.Count > n`, `x > SumDuration(n - 1)`, its own flag and `!forceQuit`, then starts `animateText(n)`. Since `Continue` can add at most seven holds, `duration.Count > 7` is never true and the `s7Running` block is dead. Adding an eighth real section would mean another boolean, another block and another loader bound, all kept in step by hand.

I want one source of truth for the section count: `sectionsA.Count`. The loader walks one column per configured section, starting at column 2. When the row runs out before the sections do, the loader clears that section's text and gives it no hold. Columns beyond the last section are still ignored, as today. Playback then launches as many sections as `duration` has entries.

In the loader, I make the loop bound `i - 2 < sectionsA.Count` and keep `i` as the column index. That way the existing body, with `data[i]`, `sectionsA[i-2]` and `while (duration.Count < i - 2)`, stays as it is. At the top of the body, if `i >= data.Length`, the section's text is set to `string.Empty` and the loop continues. Nothing is added to `duration` for that section, which matches how a trailing empty cell behaves today. The comment above the loop now describes the new mapping instead of the old minimum sizes.

I clear those sections rather than skip them. A `Text` left untouched would keep the previous memory's words. That text would not show right away, because it is never animated and `memoryDisplay` resets each material's alpha to 0. But the path through `waitForPrevious` calls `Continue` without that material reset, so stale text is worth avoiding. An empty string is also what an empty cell produces today after `TrimStart('"').TrimEnd('"')`, so short rows and rows with empty trailing cells end up in the same state.

In `masterText`, the eight flags become one `bool[]` sized by `duration.Count`. The eight blocks become one `for` over the sections. Section 0 launches on the first pass when not force-quitting. Each later section s launches once `x > SumDuration(s - 1)`. Every launch still requires its flag to be unset and `forceQuit` to be false, and still sets the flag and calls `StartCoroutine(animateText(s))`. The old `duration.Count > n` guard becomes the loop bound. The checks run in the same order within a frame, so two sections whose thresholds pass on the same frame still start in index order on that frame, as before. The clock, the walk-speed lerp and the end-of-loop reset of `m_WalkSpeed` are outside the replaced lines and keep working as they do.

I considered keeping the explicit blocks and only widening the loader. That still caps playback at eight sections, and it keeps a block that can never run. I also considered a `List<bool>` that grows as sections launch. A fixed array is enough, because `duration` is built completely before `masterText` starts and is only cleared by the next `Continue`. That next call only happens once `isRunning` is false, or straight from a fresh `memoryDisplay`. The loop bound and `sectionsA` also stay consistent. `Continue` stops at `sectionsA.Count`, so `duration.Count` can never exceed it, and `animateText(s)` never indexes past `sectionsA`.

Example one: seven sections, and a row `3,x,<32 chars>,,<16 chars>,,,,` that splits into nine fields. Today it fills all seven texts and builds holds [2, 0, 1]. `masterText` starts sections 0, 1 and 2 at about 0, 3.5 and 5 s and runs to 7.9 s. With the new lines the same nine fields go through the same path. The holds, start times and total are the same, because `duration.Count` is 3 and the loop launches exactly sections 0 to 2.

Example two: the same seven sections and a row `4,x,<32 chars>,<16 chars>` that splits into four fields. Today the third pass reads `data[4]` and throws, so nothing plays. With the new lines, sections 0 and 1 get their text and holds [2, 1]. Sections 2 to 6 are set to empty with no hold, and `masterText` starts with a total of `SumDuration(1) + rate`, that is 2 + 1.5 + 1 + 1.5 + 0.4 = 6.4 s. A row of only one or two fields now clears every section and leaves `duration` empty. As with a missing row today, only the vignette fade then runs.

Example three: nine sections and a row with eleven fields, all non-empty. Today columns 9 and 10 are ignored and sections 7 and 8 stay blank. Now they are filled, given holds, and launched after `SumDuration(6)` and `SumDuration(7)`. The last one, index 8, equals `duration.Count - 1`, so `animateText` still clears `isRunning` at the end of that section.

Nothing a caller touches changes. `memoryDisplay`, `isRunning`, `forceQuit`, `currentMemoryIndex` and every inspector field keep their names and meaning, and the CSV format is read the same way. The class header still says "fills up to seven Text sections", so I reword it to say one section per configured entry. A test should pin down four things. First, a short row no longer throws and leaves the later sections empty. Second, a nine-field row gives the same holds and launch times as before. Third, with more than seven sections the extra columns are shown in order. Fourth, with `forceQuit` set no further section launches, while the clock, walk-speed and `isRunning` handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a memory as staggered lines of UI text read from a CSV file in StreamingAssets, while
  * scaling the player's walk speed and fading a cloud vignette. memoryDisplay resets the section
- * materials and calls Continue. Continue finds the row for the memory index, fills up to seven
- * Text sections, builds per-section hold times, then starts masterText and cloudVignetteFade.
+ * materials and calls Continue. Continue finds the row for the memory index, fills one Text
+ * section per entry in sectionsA, builds per-section hold times, then starts masterText and
+ * cloudVignetteFade.
  * masterText advances a pause-aware clock, launches one animateText per section as the earlier
  * sections' times pass, and drives walk speed along a curve. forceQuit cuts the running coroutines
  * short, and isRunning holds new requests until the sequence ends.
@@ -180,10 +181,16 @@
 
             if (data[0] == memoryIndex.ToString())
             {
-                // Columns 2 to 8 feed sections 0 to 6, so sectionsA needs at least seven entries
-                // and the row at least nine fields.
-                for (int i = 2; i < 9; i++)
-                {
+                // Column 2 onward feeds section 0 onward, one column per entry in sectionsA.
+                // Columns past the last section are ignored, and sections past the end of the row
+                // are cleared and get no hold.
+                for (int i = 2; i - 2 < sectionsA.Count; i++)
+                {
+                    if (i >= data.Length)
+                    {
+                        sectionsA[i-2].GetComponent<Text>().text = string.Empty;
+                        continue;
+                    }
 
                     sectionsA[i-2].GetComponent<Text>().text = data[i].TrimStart('"').TrimEnd('"');
 
@@ -267,7 +274,7 @@
         // The total is fixed at start. Elapsed x grows only while unpaused, or while paused with
         // focusPaused set.
         float x = 0, totalTime = SumDuration(duration.Count - 1) + rate;
-        bool s0Running = false, s1Running = false, s2Running = false, s3Running = false, s4Running = false, s5Running = false, s6Running = false, s7Running = false;
+        bool[] sectionRunning = new bool[duration.Count];
         if (fpc)
         {
             walkSpeed = fpc.maxWalkSpeed;
@@ -300,53 +307,15 @@
                 fpc.m_WalkSpeed = Mathf.Lerp(0, walkSpeed, walkSpeedFlow.Evaluate(x / totalTime));
             }
 
-            if (!s0Running && !forceQuit)
-            {
-                s0Running = true;
-                StartCoroutine(animateText(0));
-            }
-
-
-            if (duration.Count > 1 && x > SumDuration(0) && !s1Running && !forceQuit)
-            {
-                s1Running = true;
-                StartCoroutine(animateText(1));
-            }
-
-            if (duration.Count > 2 && x > SumDuration(1) && !s2Running && !forceQuit)
-            {
-                s2Running = true;
-                StartCoroutine(animateText(2));
-            }
-
-            if (duration.Count > 3 && x > SumDuration(2) && !s3Running && !forceQuit)
-            {
-                s3Running = true;
-                StartCoroutine(animateText(3));
-            }
-
-            if (duration.Count > 4 && x > SumDuration(3) && !s4Running && !forceQuit)
-            {
-                s4Running = true;
-                StartCoroutine(animateText(4));
-            }
-
-            if (duration.Count > 5 && x > SumDuration(4) && !s5Running && !forceQuit)
-            {
-                s5Running = true;
-                StartCoroutine(animateText(5));
-            }
-
-            if (duration.Count > 6 && x > SumDuration(5) && !s6Running && !forceQuit)
-            {
-                s6Running = true;
-                StartCoroutine(animateText(6));
-            }
-
-            if (duration.Count > 7 && x > SumDuration(6) && !s7Running && !forceQuit)
-            {
-                s7Running = true;
-                StartCoroutine(animateText(7));
+            // Section 0 starts at once; each later section starts once the earlier sections'
+            // times have passed, in index order within a frame.
+            for (int s = 0; s < duration.Count; s++)
+            {
+                if (!sectionRunning[s] && !forceQuit && (s == 0 || x > SumDuration(s - 1)))
+                {
+                    sectionRunning[s] = true;
+                    StartCoroutine(animateText(s));
+                }
             }
             yield return new WaitForEndOfFrame();
         }
